When a message asks for a disk optimizer profile that the service has no definition for, the page keeps trying to load it, and an apply request can act on whatever profile was selected earlier. Show the active profile instead, and never apply a profile nobody requested.

A profile requested by DiskOptimizerSelectProfileMessage lands in _preselectedActiveProfile, and InitView asks only whether that field has a value. If it has, GetActiveProfile is skipped, whether or not the fetched definitions contain the type. The message handler then calls InitView(synch: true) and goes straight to ApplyCommand.Execute(null), without checking that the load selected the requested tile. ApplyCommand probably works from the currently selected tile, so a failed load leaves an earlier selection as its target.

Suppose the definitions hold Reliability, Performance and Custom, the Performance tile is still selected, and a message asks for Capacity with Apply set. Today the active profile is not consulted, the load probably changes nothing, and Execute runs with Performance selected. With the new condition, Capacity is not found, so InitView takes the active-profile branch; the handler then sees that no selected tile has type Capacity, logs an error and does not execute. If Capacity is defined, both checks pass and the request is loaded and applied as before.

Both places need the check. Falling back in InitView alone would make matters worse for an apply request, because the active profile would then be selected and executed in place of the requested one. Substituting Custom would have the same flaw. Checking the selected tile after the load, rather than the definitions again, also covers a load that was refused for some other reason. When the definitions are null I keep the preselection path, since there is nothing to compare against and a second service call would gain nothing.

One visible consequence is that an unfulfillable apply request no longer reaches Execute at all, so the upgrade prompt Execute can show does not appear for it either. The comment on _preselectedActiveProfile has to state the new condition. A test should pin down the Capacity case with another tile already selected, expecting the active profile to be shown and no SetActiveProfile call, alongside a defined profile that still gets applied.

@@ -343,9 +343,13 @@
                 }
             }
 
-            // A profile preselected by message takes priority over the service's active profile.
-            // If GetActiveProfile fails, Custom is shown.
-            if (!_preselectedActiveProfile.HasValue)
+            // A profile preselected by message takes priority over the service's active profile,
+            // unless the fetched definitions lack it. Without any definitions there is nothing to
+            // compare with, so the preselection is kept. If GetActiveProfile fails, Custom is shown.
+            var usePreselected = _preselectedActiveProfile.HasValue
+                && (_availableProfiles == null
+                    || _availableProfiles.Any(item => item.Type == _preselectedActiveProfile.Value));
+            if (!usePreselected)
             {
                 var getActiveProfileResponse = DiskOptimizerService.GetActiveProfile();
 
@@ -691,7 +695,8 @@
 
         /// <summary>
         /// Profile requested by DiskOptimizerSelectProfileMessage. When set, InitView loads it
-        /// instead of the active profile; OnHideView clears it.
+        /// instead of the active profile, unless the fetched definitions lack it; OnHideView clears
+        /// it.
         /// </summary>
         private DiskOptimizerProfileType? _preselectedActiveProfile;
 
@@ -711,6 +716,15 @@
             if (ApplyCommand.CanExecute(null))
             {
                 InitView(synch: true);
+
+                // If the requested profile could not be loaded, another tile may be selected, and
+                // ApplyCommand would apply that one instead.
+                if (!_profileItems.Any(item => item.IsSelected && item.ProfileType == msg.Profile))
+                {
+                    Log.Error(LogModule.UI, "Can't apply the requested profile: it could not be loaded");
+                    return;
+                }
+
                 ApplyCommand.Execute(null);
             }
         }
